Every line written to a job's activity log copies the entire log into a new string and publishes it, even when no view is showing that job. Near the 620,000-character limit, each line costs a copy of hundreds of thousands of characters. A regular line that follows hidden per-file lines also publishes twice: once for the summary and once for the line. The log should stay cheap to append to and should build its full text only when something reads it. Log contents, throttling and trimming must stay exactly as they are.

Today every path that writes to the log ends in AppendLogLineCore. That method appends the line to _logBuilder, runs CompactLogIfNeeded, then sets _logText = _logBuilder.ToString() and raises PropertyChanged for LogText. The ToString is a full copy of the builder. Compaction only trims once the builder passes 620,000 characters, back to the last 220,000 plus a marker line, so a busy log sits somewhere between those sizes. Every appended line therefore copies between about 220,000 and 620,000 characters into a fresh string, and the old string becomes garbage.

That copy is wasted whenever nobody reads the result. Each job owns its own model and log. The editor subscribes to PropertyChanged and reacts to LogText, so it probably reads the text only for the job it is showing. Jobs running in the background still build the full string on every line.

There is also a double publish. AppendLogUi calls FlushSuppressedHighVolumeLogSummary and then AppendLogLineCore. When hidden lines are pending, the summary goes through AppendLogLineCore as well. Take a burst of 1,500 high-volume lines followed by one regular line. The summary at 1,000 has already reset the pending count, so 500 hidden lines remain. Today the regular line causes two full ToString copies and two LogText notifications: one with only the summary, one with the summary and the line. A subscriber reacting to the first notification does work that is immediately replaced.

My fix separates growing the builder from publishing. AppendLogLineCore will only append and compact. A new PublishLogText step marks the cached string stale and raises the notification. The LogText getter rebuilds _logText from the builder only when the stale flag is set, then clears it. With that, a log no one reads costs an append plus an occasional compaction per line, and no full copy at all. A log that is displayed costs one copy per notification, which is what it costs today minus the duplicate.

The flush method becomes a helper that adds the summary to the builder and reports whether it wrote anything. Callers then publish once. AppendLogUi writes any pending summary, appends its line, and publishes a single time. AppendHighVolumeLogUi publishes after each of the first 25 lines, and after a summary on each multiple of 1,000. When a summary is written on its own, the notification and the order of lines are unchanged. The doc comment on AppendLogUi, which says the summary is written first, stays true. I also reuse one static PropertyChangedEventArgs for LogText instead of allocating one per line. It is a small saving, but it sits on the same hot path.

I considered compacting only once per publish, after both the summary and the line are in. I rejected it because the cut point would then depend on the combined length and not on the length after each line. The kept tail could then differ from today's by a line's worth of text. Keeping CompactLogIfNeeded inside the per-line helper means the builder goes through exactly the same sequence of appends and trims as now. The only difference observable from outside is the notification count.

The internal LogText setter needs care. SetField compares the incoming value with _logText. If _logText is stale, the comparison runs against outdated text and can suppress or raise a notification wrongly. So the setter brings the cache up to date first and then calls SetField. CallerMemberName still resolves to LogText inside a setter block. As today, the setter touches only the string and not the builder, so the next append replaces what it set. ClearLogUi must clear the stale flag along with resetting _logText to empty, or a later read would rebuild from the builder. That would still give an empty string, but the flag should not lie.

The getter now mutates private state. This model is probably used only from the UI thread, like the present code, which already writes _logText and raises events with no locking, so I am not adding synchronisation. The header comment says the log is republished as LogText after each append, and AppendLogLineCore's comment says it rebuilds the whole string each time. The LogText comment says the append methods write _logText directly. All three become false, so I rewrite them to describe one notification per append call and the lazy rebuild.

A test should append a regular line with hidden lines pending and count exactly one LogText notification, with LogText then ending in the summary line followed by the regular line. It should append 30 high-volume lines and check that only 25 of them appear in LogText. After 1,000 it should find the summary reporting 975. It should drive the builder past 620,000 characters with both regular and high-volume lines and check that LogText starts with the truncation marker and ends with the last line appended. It should also check that ClearLogUi followed by a read gives an empty string, and that setting LogText and reading it back returns the assigned value.

@@ -4,7 +4,8 @@
  * through SetField, which raises PropertyChanged only on a real change, and several setters
  * reapply the constructor's clamps. Watch and schedule automation are kept mutually exclusive from
  * both sides. The log is built in a StringBuilder, throttled during bursts of per-file lines,
- * trimmed from the front when it grows too large, and republished as LogText after each append.
+ * trimmed from the front when it grows too large, and published as one LogText change per append
+ * call; the full string is rebuilt from the builder only when LogText is read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private int _highVolumeLogLinesSeen;
         private int _highVolumeLogLinesSuppressedSinceSummary;
         private string _logText = string.Empty;
+        /// <summary>
+        /// True when _logBuilder holds text that _logText does not reflect yet; the LogText getter
+        /// rebuilds the string on demand, so appends to a log no view reads stay cheap.
+        /// </summary>
+        private bool _logTextStale;
+        private static readonly PropertyChangedEventArgs LogTextChangedArgs = new PropertyChangedEventArgs(nameof(LogText));
         private readonly StringBuilder _logBuilder = new StringBuilder();
         /// <summary>
         /// Runtime state with no change notification and no persisted counterpart. FromRuntime does
@@ -303,10 +310,19 @@
         /// <summary>Bound activity log for this profile.</summary>
         public string LogText
         {
-            get => _logText;
-            // The append and clear methods write _logText directly and raise the event themselves
-            // instead of using this setter.
-            internal set => SetField(ref _logText, value);
+            get
+            {
+                MaterializeLogText();
+                return _logText;
+            }
+            // The append and clear methods update the builder and raise the event themselves
+            // instead of using this setter. An assignment first brings _logText up to date so the
+            // equality check in SetField compares against the current text.
+            internal set
+            {
+                MaterializeLogText();
+                SetField(ref _logText, value);
+            }
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -317,8 +333,9 @@
         /// </summary>
         internal void AppendLogUi(string fullLine)
         {
-            FlushSuppressedHighVolumeLogSummary();
+            AppendSuppressedHighVolumeLogSummary();
             AppendLogLineCore(fullLine);
+            PublishLogText();
         }
 
         /// <summary>
@@ -332,6 +349,7 @@
             if (_highVolumeLogLinesSeen <= 25)
             {
                 AppendLogLineCore(fullLine);
+                PublishLogText();
                 return;
             }
 
@@ -339,27 +357,50 @@
             if (_highVolumeLogLinesSeen % 1000 != 0)
                 return;
 
-            FlushSuppressedHighVolumeLogSummary();
-        }
-
-        private void FlushSuppressedHighVolumeLogSummary()
+            if (AppendSuppressedHighVolumeLogSummary())
+                PublishLogText();
+        }
+
+        /// <summary>
+        /// Adds any pending hidden-line summary to the builder without publishing it, so a caller
+        /// that appends another line right after raises only one LogText change. Returns whether a
+        /// summary was written.
+        /// </summary>
+        private bool AppendSuppressedHighVolumeLogSummary()
         {
             // Writes nothing when no lines are hidden, so regular appends add no empty summaries.
             if (_highVolumeLogLinesSuppressedSinceSummary <= 0)
-                return;
+                return false;
             AppendLogLineCore(
                 $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} I ... {_highVolumeLogLinesSuppressedSinceSummary:N0} repetitive per-file log line(s) hidden to keep the UI responsive.");
             _highVolumeLogLinesSuppressedSinceSummary = 0;
+            return true;
         }
 
         private void AppendLogLineCore(string fullLine)
         {
-            // Rebuilds the whole string after each append and notifies LogText; compaction keeps
-            // that string bounded.
+            // Only grows the builder; compaction still runs after every single line, so trimming
+            // does not depend on how lines are grouped. Publishing is left to the caller.
             _logBuilder.AppendLine(fullLine);
             CompactLogIfNeeded();
+        }
+
+        /// <summary>
+        /// Marks the cached string stale and raises one LogText change; the full string is built
+        /// only when a subscriber reads LogText.
+        /// </summary>
+        private void PublishLogText()
+        {
+            _logTextStale = true;
+            PropertyChanged?.Invoke(this, LogTextChangedArgs);
+        }
+
+        private void MaterializeLogText()
+        {
+            if (!_logTextStale)
+                return;
             _logText = _logBuilder.ToString();
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LogText)));
+            _logTextStale = false;
         }
 
         /// <summary>
@@ -390,8 +431,9 @@
             _logBuilder.Clear();
             _highVolumeLogLinesSeen = 0;
             _highVolumeLogLinesSuppressedSinceSummary = 0;
+            _logTextStale = false;
             _logText = string.Empty;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LogText)));
+            PropertyChanged?.Invoke(this, LogTextChangedArgs);
         }
 
         /// <summary>
